Erase and SetColorIndex always open the entity for write with the platform's default locked-layer handling, so an entity on a locked layer cannot be erased or recoloured through these helpers. The typed GetObject<T> opener in the same class already lets callers force the open on a locked layer. The write helpers should offer the same choice, and existing calls must behave exactly as they do now.

Erase and SetColorIndex both call tran.GetObject(id, OpenMode.ForWrite) inside a Cad.DoTran lambda, using the two-argument overload. That overload leaves forceOpenOnLockedLayer at its platform default of false. For an entity on a locked layer the write open is refused by the platform with an exception. It does not return a non-entity, so the "is not Entity" branch never gets a chance to return false. What DoTran does with that exception still has to be checked; it probably propagates to the caller. Either way, a caller who knowingly wants to erase or recolour something on a locked layer has no way to ask for it through these helpers. GetObject<T> in the same class already exposes that choice.

I want the same option on the two write helpers, as a trailing optional parameter forceOpenOnLockedLayer defaulting to false. Inside each lambda I pass it to the four-argument GetObject overload, the same one GetObject<T> already calls as _trans.GetObject(id, mode, openErased, forceOpenOnLockedLayer), with openErased fixed to false. Erasing an already-erased object or recolouring one makes no sense, so I keep that fixed rather than exposing it. I considered rewriting both helpers on top of GetObject<T>. That would change their failure behaviour, because GetObject<T> pops error dialogs and disposes on a type mismatch, while these helpers quietly return false. I leave that alone. ColorIndex only reads, and a read open is not blocked by a locked layer, so it does not need the flag.

The default of false matters for compatibility. Every existing call such as id.Erase(tr) or id.SetColorIndex(tr, 1) binds to the new signatures unchanged and opens exactly as before. For SetColorIndex the new parameter comes after nColorIndex, so the positional order of current arguments is untouched. The ColorIndex.IsValid early return still happens before any open, so an invalid index returns false whether or not the flag is set. Neither method had doc comments, so I add short ones that match the Chinese summaries used on the other members, and I describe the new parameter there. The header comment says nothing about locked layers, so it stays true.

Take an entity on a locked layer. Today, id.Erase(tr) reaches the ForWrite open, the open is refused and the entity stays. With the new lines, id.Erase(tr) behaves identically, while id.Erase(tr, true) opens the entity, calls ent.Erase() and returns true. Likewise id.SetColorIndex(tr, 3, true) sets ColorIndex to 3 and returns true. For an entity on an unlocked layer both forms return true as before.

A test should pin down four things. The default call on a locked-layer entity still fails as today. The forced call succeeds and really erases or recolours the entity. A non-entity object still returns false with the flag set. An invalid colour index still returns false before any open, regardless of the flag.

@@ -12,12 +12,20 @@
 
 public static class ObjectIdExtensions
 {
-    public static bool Erase(this ObjectId id, Transaction baseTrans)
+    /// <summary>
+    /// 删除实体
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="baseTrans"></param>
+    /// <param name="forceOpenOnLockedLayer">为true时允许删除锁定图层上的实体</param>
+    /// <returns></returns>
+    public static bool Erase(this ObjectId id, Transaction baseTrans, bool forceOpenOnLockedLayer = false)
     {
         return (bool)CADFramework.Cad.DoTran(tran =>
         {
-            // The object is opened for write because Erase changes it.
-            if (tran.GetObject(id, OpenMode.ForWrite) is not Entity ent)
+            // The object is opened for write because Erase changes it; a locked layer is only
+            // passed through when forceOpenOnLockedLayer is set.
+            if (tran.GetObject(id, OpenMode.ForWrite, false, forceOpenOnLockedLayer) is not Entity ent)
             {
                 return false;
             }
@@ -47,7 +55,16 @@
         }, baseTrans, null);
     }
 
-    public static bool SetColorIndex(this ObjectId id, Transaction baseTrans, int nColorIndex)
+    /// <summary>
+    /// 设置实体的ColorIndex
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="baseTrans"></param>
+    /// <param name="nColorIndex"></param>
+    /// <param name="forceOpenOnLockedLayer">为true时允许修改锁定图层上的实体</param>
+    /// <returns></returns>
+    public static bool SetColorIndex(this ObjectId id, Transaction baseTrans, int nColorIndex,
+        bool forceOpenOnLockedLayer = false)
     {
         // An index that ColorIndex.IsValid rejects returns false before any object is opened.
         if (!CADFramework.ColorIndex.IsValid(nColorIndex))
@@ -57,7 +74,7 @@
 
         return (bool)CADFramework.Cad.DoTran(tran =>
         {
-            if (tran.GetObject(id, OpenMode.ForWrite) is not Entity ent)
+            if (tran.GetObject(id, OpenMode.ForWrite, false, forceOpenOnLockedLayer) is not Entity ent)
             {
                 return false;
             }
